The view record still exposes two columns as Expr1 and Expr2, names taken straight from the view's SQL that say nothing about their contents. We want readable property names that still map to the unchanged view, and code that reads Expr1 or Expr2 today should keep compiling.

Today `Expr1` (a 30-character string) and `Expr2` (a `datetime`) are mapped by convention. Because the property names must match the view's column names exactly, the doc comment has to warn that renaming either one breaks the mapping. The type and length match `CreateUser` and `CreateTime`, and the two columns sit in the event half of the column list just before `ModifyUser` and `ModifyTime`. They are therefore probably the event record's own creator and creation time. That remains an inference from the shape, and the new names carry it.

The simplest fix is to give the properties descriptive names, `RecordCreateUser` and `RecordCreateTime`, and to pin the database column names with `[Column("Expr1")]` and `[Column("Expr2", TypeName = "datetime")]`. The mapping then no longer depends on the C# name, and the comment can state that instead of warning against renames. I considered keeping `Expr1`/`Expr2` mapped and adding readable aliases on top. That would leave the opaque names as the real model and the awkwardness in place, so I keep the readable names as the mapped ones.

Existing code that reads `Expr1` or `Expr2` on a loaded row should keep compiling. I keep both as `[NotMapped]` properties that forward to the new ones. They must be `[NotMapped]`: otherwise EF Core's convention would try to map a second pair of properties onto the same column names. `NotMapped` comes from `System.ComponentModel.DataAnnotations.Schema`, which is already imported.

One edge case is LINQ queries that filter or project on `Expr1` inside the database query. Those can no longer be translated and would need to use the new names. That still has to be checked across the program, but it is probably rare for a read-only view. `context.View_Record.Single()` is unaffected. A test should load a row whose `Expr1` column is "admin" and whose `Expr2` is 2020-01-02. Today that row yields `Expr1 == "admin"`. Afterwards both `RecordCreateUser` and `Expr1` return "admin", `RecordCreateTime` and `Expr2` both return 2020-01-02, and setting `Expr1` in memory changes `RecordCreateUser`.

@@ -63,16 +63,24 @@
         public string DoorName { get; set; }
         public int HandleLastStatusId { get; set; }
         /// <summary>
-        /// Expr1 and Expr2 match the view's own column names, so renaming either property breaks
-        /// the mapping unless the view changes too.
+        /// The view exposes these columns as Expr1 and Expr2. The Column attributes carry those
+        /// names, so the properties can be renamed freely while the view stays as it is.
         /// </summary>
+        [Column("Expr1")]
         [StringLength(30)]
-        public string Expr1 { get; set; }
-        [Column(TypeName = "datetime")]
-        public DateTime Expr2 { get; set; }
+        public string RecordCreateUser { get; set; }
+        [Column("Expr2", TypeName = "datetime")]
+        public DateTime RecordCreateTime { get; set; }
         [StringLength(30)]
         public string ModifyUser { get; set; }
         [Column(TypeName = "datetime")]
         public DateTime ModifyTime { get; set; }
+        /// <summary>
+        /// Former names kept for existing callers. They are not mapped, so use them on loaded rows only.
+        /// </summary>
+        [NotMapped]
+        public string Expr1 { get => RecordCreateUser; set => RecordCreateUser = value; }
+        [NotMapped]
+        public DateTime Expr2 { get => RecordCreateTime; set => RecordCreateTime = value; }
     }
 }
